The intro dialogue in the Level3 opening reads sloppily on screen. One speaker's name is capitalised two ways, apostrophes are missing ("you'r", "thats", "dont"), "i" is lowercase, and the punctuation is erratic ("!!!", "???", "No,But"). Players should see clean, consistent subtitles without any change to timing.

The opening sequence puts its subtitles into `Speech.text`. `Start` sets the first line, and `d2` through `d6` replace it on a chain of `Invoke` calls, each 4 seconds apart. The wording is hard-coded in each method. It has grown inconsistent: `d3` uses the speaker label "Mr Jones", while `d4` and `d5` write "Mr jones". `d4` says "Once you'r in there's no way out....", `d5` says "Now Hurry up !!! We dont have all day ....", and `d2` has "Do i look like a thief???". The street name in the first line is lowercase apart from "West". This is the text players read during a forced, non-skippable intro, so the errors are on show for the whole 28 seconds.

I only want to change the strings. The speaker labels keep their current spelling, with one consistent capitalisation, and the "Name : text" layout stays so the subtitle format doesn't change. I am not moving the lines into an array or a single step method, even though the repeated `d2`…`d6` pattern invites it. That would touch the timing chain, and nothing here is wrong with the timing. The `Invoke` names and delays stay exactly as they are, so the last line still appears at 23 seconds and `SseneStart` still fires at 25. I also fix the stray eight-space indentation on `void d2()` to match the other methods, since that block is being reworked anyway.

Here are some examples. At 7 seconds the subtitle currently reads "Sheikh : Do i look like a thief???" and will read "Sheikh : Do I look like a thief?". At 15 seconds it currently reads "Mr jones : Once you'r in there's no way out...." and will read "Mr Jones : Once you're in, there's no way out...". The first line becomes "Mr Jones : There is a blue muscle car parked on 24 Lane Street West... Go and steal the car."

The mission tests load `Level3` through the scene helper. If any check compares `Speech.text` against the old wording, it probably needs updating to the new strings. A test should confirm that the text right after `Start` matches the new opening line and that the method names used by `Invoke` still resolve. Nothing else in the class reads these strings, so no other code depends on them.

@@ -35,7 +35,7 @@
         Moneytext.enabled = false;
         BlackBar.SetActive(true);
         Binoculors.SetActive(true);
-        Speech.text = "Mr Jones : There is a blue Muscle car parked in 24 lane street West... Go and steal the car";
+        Speech.text = "Mr Jones : There is a blue muscle car parked on 24 Lane Street West... Go and steal the car.";
         Invoke("d2", 7);
         CameraAnimation.SetActive(true);
         UIButtos[0].SetActive(false);
@@ -125,28 +125,28 @@
         UIButtos[11].SetActive(true);
 
     }
-        void d2()
+    void d2()
     {
-        Speech.text = "Sheikh : Do i look like a thief???";
+        Speech.text = "Sheikh : Do I look like a thief?";
         Invoke("d3", 4);
     }
     void d3()
     {
-        Speech.text = "Mr Jones : Well !!! No,But thats part of the business";
+        Speech.text = "Mr Jones : Well... no. But that's part of the business.";
         Invoke("d4", 4);
     }
     void d4()
     {
-        Speech.text = "Mr jones : Once you'r in there's no way out....";
+        Speech.text = "Mr Jones : Once you're in, there's no way out...";
         Invoke("d5",4);
     }
     void d5()
     {
-        Speech.text = "Mr jones : Now Hurry up !!! We dont have all day ....";
+        Speech.text = "Mr Jones : Now hurry up! We don't have all day...";
         Invoke("d6",4);
     }
     void d6()
     {
-        Speech.text = "Sheikh : Huhhh !!! Yeah Right...";
+        Speech.text = "Sheikh : Huh... Yeah, right.";
     }
 }
